Popup menu entries can only be chosen by clicking the buttons themselves. An entry has no way to name a key, so a player with hands on the keyboard must reach for the mouse even for a two-line menu. Let callers set an optional `Hotkey` on a `ButtonData` entry. Pressing that key should act exactly like clicking the button, and the label should show the key in brackets after the text. Greyed-out entries must not respond, nor may a popup that is already playing its closing animation. Entries without a key must look and behave as they do now.

The popup takes a list of `ButtonData` entries and turns each into a button. An entry carries a text, a call, a tooltip, a flag that keeps the popup open and an `interact` flag, but nothing about the keyboard. `Update` finishes by colouring labels, so a key press never reaches an entry. These menus are short lists of choices, which is where a single key is quickest.

The key belongs on the entry, next to `interact`, because the caller is the one who knows which choice deserves which key. I default it to `KeyCode.None`. Callers build entries by setting fields on a new `ButtonData`, so those that never mention the new field keep compiling and keep today's labels. Numbering entries automatically by position would need no caller work, but it would change the label of every existing menu and claim digit keys that other parts of the game probably use.

`Update` walks the built `SelectButton_Btn` objects, not the entries, so the built button needs its own copy of the key. I put it there as a non-serialized field that `Init` fills in. It can then never be stored on the prefab by accident, and every rebuilt button gets the value from its own entry.

Pressing should go through the button's own `onClick`. `Init` wires both the click action and the optional close-on-click there, so invoking it gives the same effects in the same order as a mouse click. Calling the entry's action directly would skip the closing step and force me to repeat the rule about which entries keep the popup open. The catch is that `onClick.Invoke()` does not look at whether the button can be used. I therefore check `IsActive()` and `IsInteractable()` first, which also respects a canvas group that blocks interaction.

Closing needs care. `Delete` only starts the `SelectButtonOff` animation, so the object lives on and its `Update` keeps running. Without a guard, a second tap of the key during that animation would run the entry's action twice. A private flag set in `Delete` stops that, and since every close through `Delete` passes there, it covers mouse clicks followed by a key as well. `Init` clears the flag, because the same popup can be filled again. The comment on `Delete` says that closing only starts the animation, so it has to mention the hotkeys too.

Opening has the mirror problem. `Input.GetKeyDown` stays true for the whole frame in which the key goes down. If a popup is opened by a key and one of its entries uses that same key, the new popup's `Update` may run in that frame and choose the entry before the player has seen the menu. I record `Time.frameCount` in `Init` and ignore hotkeys in that one frame. A fresh press on any later frame works normally.

The loop over `Buttons` must also end as soon as one button is pressed. An entry's call may well fill the popup again through `Init`, which clears `Buttons`, and continuing to enumerate a changed list would throw. Returning right after the invoke avoids this and settles duplicates: if two entries share a key, the first usable one wins and only one fires. A greyed-out entry is skipped rather than ending the search, so a usable entry further down with the same key can still answer.

Take an entry with the text "Leave", a call, and `KeyCode.Alpha2` as the key the player is meant to press. Under the present lines the entry cannot hold that key at all: the label reads "Leave" and pressing 2 does nothing. With the new lines the label reads "Leave [2]", and pressing 2 on a frame after the build invokes the button's `onClick`. If the same entry has `interact` set to false, the label still reads "Leave [2]", the button is not interactable, and pressing 2 does nothing.

The label needs a small conversion, because `KeyCode.Alpha2` prints as "Alpha2", which means little to a player. The ten digit keys become plain digits and every other key keeps its enum name, so `KeyCode.E` shows as "E" and `KeyCode.Escape` as "Escape". The hint is appended while the button is being built, before the panel is fitted on screen. Some callers replace the text of a built button afterwards, and that would drop the hint while the key keeps working. None of them sets a key today, so nothing changes for them until they choose to.

Two things I leave to the caller. A menu that assigns Escape to its leaving entry probably shares that key with a general escape handler, so whoever does this has to check that both do not act on one press. Two popups open at once each look only at their own buttons, so a shared key would reach both.

Tests should pin that an entry without a key keeps its exact text, and that a `KeyCode.Alpha2` entry shows "[2]". They should pin that its key runs the call once, with a second press after `Delete` ignored. They should also cover a non-interactable entry, a press in the frame of `Init`, two entries sharing a key, and a call that runs `Init` again from inside the press.

@@ -3,7 +3,9 @@
  * clears old children, instantiates one prefab per entry, wires its click action and an optional
  * close-on-click, adds a tooltip when text is given, and then fits the panel on screen. Update
  * closes the whole popup when any mouse button is pressed outside an object tagged SelectButton,
- * unless ClickNoCancel is set, and greys out the labels of buttons that are not interactable.
+ * unless ClickNoCancel is set, and greys out the labels of buttons that are not interactable. It
+ * also presses the button whose Hotkey went down this frame, unless the popup is already playing
+ * its closing animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public Button mybtn;
     public TextMeshProUGUI Text;
     ButtonData MainData;
+    // Copied from the entry by Init, so it is never stored on the prefab.
+    [System.NonSerialized] public KeyCode Hotkey = KeyCode.None;
 }
 
 public class ButtonData
@@ -26,6 +30,10 @@
     public bool NoDelete;
     public string ToolTipstring;
     public bool interact = true;
+    /// <summary>
+    /// Key that presses this button while the popup is open. KeyCode.None means no key.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
 }
 
 public class SelectButtons : UI
@@ -33,6 +41,11 @@
     public GameObject ButtonPrefab;
     public List<SelectButton_Btn> Buttons = new List<SelectButton_Btn>();
     public bool ClickNoCancel;
+
+    // Set by Delete: the object lives on while the closing animation plays.
+    bool closing;
+    // Frame in which Init last built the buttons.
+    int builtFrame = -1;
 
     public void Update()
     {
@@ -58,12 +71,52 @@
             else
                 a.Text.color = Color.gray;
         }
+
+        PressHotkey();
+    }
+
+    void PressHotkey()
+    {
+        // A key press that opened the popup still counts as down in the frame Init ran, so it
+        // must not choose an entry as well.
+        if (closing || Time.frameCount == builtFrame)
+        {
+            return;
+        }
+
+        foreach (var a in Buttons)
+        {
+            if (a.Hotkey == KeyCode.None || !Input.GetKeyDown(a.Hotkey))
+            {
+                continue;
+            }
+            // onClick.Invoke ignores the state of the button, so it is checked here.
+            if (!a.mybtn.IsActive() || !a.mybtn.IsInteractable())
+            {
+                continue;
+            }
+            a.mybtn.onClick.Invoke();
+            // The call may have refilled Buttons through Init, so the loop has to end here.
+            return;
+        }
+    }
+
+    static string HotkeyName(KeyCode key)
+    {
+        // The digit keys would otherwise read "Alpha1", "Alpha2" and so on.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        return key.ToString();
     }
 
     public void Init(List<ButtonData> buttons)
     {
         ChildClear.Clear(transform);
         Buttons.Clear();
+        closing = false;
+        builtFrame = Time.frameCount;
         foreach (var a in buttons)
         {
             var btn = Instantiate(ButtonPrefab, transform).GetComponent<SelectButton_Btn>();
@@ -83,7 +136,12 @@
                 btn.GetComponent<SimpleTooltip>().enabled = true;
                 btn.GetComponent<SimpleTooltip>().TooltipString = a.ToolTipstring;
             }
+            btn.Hotkey = a.Hotkey;
             btn.Text.text = a.Text;
+            if (a.Hotkey != KeyCode.None)
+            {
+                btn.Text.text = a.Text + " [" + HotkeyName(a.Hotkey) + "]";
+            }
             btn.mybtn.interactable = a.interact;
             if(!a.interact)
             {
@@ -96,10 +154,11 @@
 
     /// <summary>
     /// Closing here only starts the SelectButtonOff animation; this method does not destroy the
-    /// object itself.
+    /// object itself. Hotkeys stop responding from here until the next Init.
     /// </summary>
     public override void Delete()
     {
+        closing = true;
         GetComponent<Animator>().Play("SelectButtonOff");
     }
 }
